When every parameter of a node is hidden for the current model, the parameter table still shows that node's heading over an empty column. The user sees a title with nothing under it and has to scroll past it. Columns without a single cell to show should be left out, heading included, and the remaining columns should move together. Columns that have at least one visible parameter keep their heading and their gaps.

CreateDataGridParameterList walks the collected nodes by index. For each one it adds a ColumnDefinition and a heading TextBlock before it looks at any leaf. Only then does it resolve each leaf's parameter and skip those that are null or that ParameterVisibilityHandler.IsHidden reports as hidden for the model. So the decision to draw a column is made before it is known whether the column will hold anything. If all leafs are skipped, the heading stays, and since the column width is Auto it still takes as much room as its text needs.

The natural fix is to create the column when the first leaf passes the existing check. I considered filtering the node list beforehand, but that would repeat the parameter lookup and the visibility check in a second place, and the two could drift apart. Adding the heading after the leaf loop would avoid that, but it would put headings behind their cells in the grid's child order. Creating the column on demand keeps one check per leaf and still adds the heading ahead of the cells below it. The column index can then no longer be the node's index. It starts at -1 for each node and takes the current ColumnDefinitions.Count when the column is created, so omitted nodes leave no hole.

Take three nodes, where the first and third have visible parameters and the second has three leafs, all hidden. At present there are three column definitions, with headings at columns 0, 1 and 2 and nothing below the middle one. With the change there are two, and the third node's heading and cells sit at column 1. If instead one of the second node's three leafs is visible, say the last one, the column is created when that leaf is reached. Its heading is in row 0, its cell in row 3, and the two places above it stay empty as they do today.

A node whose Leafs list exists but is empty loses its heading too, which follows from the same rule. If no node has anything to show, the table has neither headings nor cells. The row definitions are set up before this loop, so surplus rows may remain for omitted nodes, but their height is Auto and they collapse to nothing. The owner restores the scroll offsets after building a new table. If the content has become narrower, the ScrollViewer limits the horizontal offset to what is available. When a parameter becomes visible again, its column comes back the next time the table is built.

Both the class summary and the method summary promise a column more broadly than will be true, so they need to state the exception. A test should build a table with a fully hidden node between two visible ones and check the number of column definitions, the heading texts and the column of the last node's cells. A second case should have a single visible leaf that is not the first, to pin down that the heading appears once and the cell keeps its row. A third should cover a menu node with nothing visible at all.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// A menu node shown as a table: the node's own leafs and each of its hidden nodes make one
-    /// column, headed by the node's text, with one cell per parameter. The editor of the selected
-    /// cell goes into DetailPanel (filled by the owner).
+    /// column, headed by the node's text, with one cell per parameter. A node without any visible
+    /// parameter gets no column. The editor of the selected cell goes into DetailPanel (filled by
+    /// the owner).
     /// </summary>
     public partial class ParameterTableControl : UserControl
     {
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Builds the columns and cells of the node. Each cell shows the model's own instance of
-        /// its parameter; a leaf hidden for this model leaves its cell empty.
+        /// its parameter; a leaf hidden for this model leaves its cell empty. A node that has no
+        /// cell to show is left out together with its heading, and the next columns move up.
         /// </summary>
         public void CreateDataGridParameterList(MenuModelNode menuNode, ModelRoot modelRoot)
         {
@@ -64,19 +66,25 @@
                 TableGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             }
 
-            for (var column = 0; column < columns.Count; column++)
+            foreach (var node in columns)
             {
-                TableGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                var header = new TextBlock { Text = XpaDataContainerBase.Current()?.TextContainer?.GetTextFromDictionary(columns[column].TextGuid) };
-                AddToGrid(header, 0, column);
-
-                var leafs = columns[column].Leafs;
+                // The column is created with its first visible cell, -1 means not created yet.
+                var column = -1;
+                var leafs = node.Leafs;
                 for (var row = 0; row < leafs.Count; row++)
                 {
                     var parameter = modelRoot?.GetParameterRef(leafs[row].ChildGuid) as BaseParameter ?? leafs[row].Param;
                     if (parameter == null || ParameterVisibilityHandler.IsHidden(leafs[row], modelRoot))
                     {
                         continue;
+                    }
+
+                    if (column < 0)
+                    {
+                        column = TableGrid.ColumnDefinitions.Count;
+                        TableGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                        var header = new TextBlock { Text = XpaDataContainerBase.Current()?.TextContainer?.GetTextFromDictionary(node.TextGuid) };
+                        AddToGrid(header, 0, column);
                     }
 
                     var cell = new GridCellControl(_readOnly) { ParameterData = parameter };
